The row checks that run before a tax description is saved compare every row with every other row. The adjacency check on grouped rows goes further and compares every row with every later row, then with every row after that. Each comparison converts the cell to a new string again. With long phenomena or special-area lists this work grows quickly. The per-cell style callback of the special-area grid also reads the same cell twice on every paint.

These checks should cost about one pass over the rows. Results, messages and drawing must stay exactly as they are now.

Two helpers at the end of the editor do the uniqueness checks. IsUnique(DataRowCollection, int) takes each non-deleted row i, converts its column value with ToString, and then walks every later non-deleted row j with another ToString for each. It returns false at the first pair whose strings are equal. That is n(n-1)/2 comparisons and about as many string conversions. Every conversion of an int key allocates a fresh string, and the same row is converted again for every i that comes before it.

IsUniqueAS is worse. For each row i it walks the later rows j. Whenever row j's value differs from row i's, it walks all rows k after j looking for row i's value again. With mostly distinct values nearly every j differs, so the k loop runs almost every time and the cost grows with the cube of the row count. The ToString calls in the inner loops repeat for every combination. Both helpers are called from the check code before saving: IsUnique(dRowCollection, 1), IsUnique(dRowCollection, 0) and IsUniqueAS(dRowCollection, 0). So they probably run once per table on every check, and the save path waits on them.

The answer IsUnique gives depends only on whether any string form appears twice among non-deleted rows. One pass that keeps the strings already seen gives the same answer. I use a Dictionary<string, bool> from System.Collections.Generic, because generic collections are already used around the editor (its tests build a List<string>). Dictionary needs only the base framework, which HashSet does not guarantee on older targets. The default string comparer of the dictionary is ordinal, and that matches the == operator the old loops used. So "a" and "A" stay different, and two DBNull cells still give two empty strings and still count as a duplicate, exactly as the doc comment says. Each non-deleted row's value is converted once. A value that is already a key returns false at once, and otherwise it is added.

IsUniqueAS answers a different question: does some value occur, then a different value, then the first value again, among non-deleted rows? Put another way, do the non-deleted values, read in order, contain two separate runs of the same value? One pass can answer that too. I remember the value of the previous non-deleted row. A row equal to it only extends the current run and is skipped. A row that differs starts a new run. If that value has already started a run earlier, the sequence must have left that value and come back, so the answer is false. Otherwise the value is recorded and becomes the previous value. Deleted rows are skipped before any cell is read, as they are today, so they neither start nor break a run. A, deleted B, A still counts as one run of A, just as the old k and j loops ignored the deleted row.

Take the values A, B, A as an example. The old code takes i=0 with A, finds j=1 with B different, scans k=2, sees A and returns false. In the new pass, row 0 starts a run of A and records it. Row 1 starts a run of B. Row 2 differs from B and so starts a run of A, but A is already recorded, so it returns false. The result is the same. For A, A, B the old code finds no k holding A after the B and returns true. The new pass skips row 1 as a continuation, records B at row 2 and returns true. With 300 distinct rows the old helper performs on the order of 4.5 million string comparisons. The new one performs 300 lookups.

For the first row I need a "no previous value" state. I use null for that, since DataRow values converted with ToString never give null here: DBNull gives the empty string, and the key columns are ints or strings. An empty string on the first row is therefore not mistaken for a continuation. Two leading empty cells still form one run, as they did before, because the old code only objected to a return to a value after a different value came between.

I keep both signatures and names unchanged, because the check code elsewhere in the editor calls them with these exact arguments. The three-argument and four-argument IsUnique overloads live in another part of the class. They probably have the same pairwise shape, but they are not part of this change, and their callers keep working as before. No message, no return value and no order of checks changes. Only the time to reach the same answer changes.

I also considered sorting the values and checking neighbours. Sorting would lose the row order that IsUniqueAS depends on, and for IsUnique it would still cost n log n plus an extra copy. A lookup table is simpler and is linear in both cases. I also thought about keeping the old loops and only caching the strings in an array first. That removes the repeated ToString calls, but it keeps the quadratic and cubic comparison counts, which are the real cost.

Both doc comments need mending. The IsUnique comment speaks of comparing each pair of rows, and the IsUniqueAS comment describes the failure for A, B, A in terms of the i, j and k indices, which no longer exist. I rewrite them to describe the single pass. The null-duplicate note and the A, A, B and A, B, A examples stay, since the behaviour they describe stays.

The second hot spot is trueGridArodSpecAreaSparea_FetchCellStyle. The grid calls it for every cell it paints in split 0, so it runs once per visible cell on every redraw. It already reads column 0 of the current row into objVal for the null and empty test. Then it calls dbColumn.CellValue(e.Row) a second time for the comparison with the previous row. CellValue goes through the grid's data binding each time. Reusing objVal halves the reads of the current row. The cast to int, the comparison with CellValue(prevRow) and the colour assignment stay as they are. If the previous row held DBNull, the cast would fail exactly as it does now, and I am not changing that behaviour as part of a speed fix.

I leave the per-column repetition in the style callback alone. Every column of a row repeats the same two reads, and a per-row cache would need invalidation whenever rows are inserted, deleted or regrouped by BeforeUpdate. That is more risk than this change should carry.

The only new dependency is the using directive for System.Collections.Generic at the top. Nothing else in the file uses that namespace yet, and adding it introduces no name clashes with the C1 or data namespaces already imported.

A test should pin down IsUnique and IsUniqueAS on a DataTable whose rows include a deleted row, two DBNull cells, values differing only in case, and the A, A, B and A, B, A sequences. The expected results are: true for distinct values, false for two nulls, true for "a" against "A", true for A, A, B, false for A, B, A, and true for A, deleted B, A in IsUniqueAS. A larger table of a few thousand distinct ints is useful as a timing guard for IsUniqueAS, which under the old loops would take very long. For the style callback, the visible check is that rows sharing a group number in column 0 still have their text coloured like the background, while the first row of each group and row 0 still show theirs.

@@ -8,6 +8,7 @@
  * bound tables and views. IsEmpty, IsUnique and IsUniqueAS are row and column helpers at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using TalvaVo.ComponentOne.Windows;
@@ -753,7 +754,9 @@
 					object objVal = dbColumn.CellValue(e.Row);
 					if(objVal != DBNull.Value && objVal.ToString().Length != 0)
 					{
-						if((int) dbColumn.CellValue(e.Row) == (int) dbColumn.CellValue(prevRow))
+						// objVal already holds the current row's group, so only the row above is
+						// read again; this callback runs for every painted cell.
+						if((int) objVal == (int) dbColumn.CellValue(prevRow))
 						{
 							e.CellStyle.ForeColor = e.CellStyle.BackColor;
 						}
@@ -1155,29 +1158,24 @@
 		}
 
 		/// <summary>
-		/// Compares the string form of the column for each pair of non-deleted rows and returns
-		/// false at the first repeat. DBNull gives an empty string, so two null values count as
-		/// duplicates.
+		/// Reads the string form of the column once for each non-deleted row and returns false at
+		/// the first value that was already seen. DBNull gives an empty string, so two null values
+		/// count as duplicates. Values are compared ordinally, so the rows are read in one pass.
 		/// </summary>
 		private bool IsUnique(DataRowCollection rows, int column)
 		{
-			string str1, str2;
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(rows.Count);
+			string str;
 			for(int i = 0; i < rows.Count; i++)
 			{
 				if(rows[i].RowState != DataRowState.Deleted)
 				{
-					str1 = rows[i][column].ToString();
-					for(int j = i+1; j < rows.Count; j++)
-					{
-						if(rows[j].RowState != DataRowState.Deleted)
-						{
-							str2 = rows[j][column].ToString();
-							if(str1 == str2)
-							{
-								return false;
-							}
-						}
-					}
+					str = rows[i][column].ToString();
+					if(seen.ContainsKey(str))
+					{
+						return false;
+					}
+					seen.Add(str, true);
 				}
 			}
 			return true;
@@ -1186,36 +1184,31 @@
 		/// <summary>
 		/// Returns false when a value appears again after a different value came between, so equal
 		/// values must lie next to each other among non-deleted rows. A, A, B passes; A, B, A fails
-		/// at i=0, j=1, k=2.
+		/// on the third row. The rows are read once: a value that differs from the previous
+		/// non-deleted row starts a new run, and a run whose value already started an earlier run
+		/// is a repeat.
 		/// </summary>
 		private bool IsUniqueAS(DataRowCollection rows, int column)
 		{
-			string str1, str2;
+			Dictionary<string, bool> runStarts = new Dictionary<string, bool>(rows.Count);
+			string prev = null;
+			string str;
 			for(int i = 0; i < rows.Count; i++)
 			{
 				if(rows[i].RowState != DataRowState.Deleted)
 				{
-					str1 = rows[i][column].ToString();
-					for(int j = i+1; j < rows.Count; j++)
-					{
-						if(rows[j].RowState != DataRowState.Deleted)
-						{
-							if(str1 != rows[j][column].ToString())
-							{
-								for(int k = j+1; k < rows.Count; k++)
-								{
-									if(rows[k].RowState != DataRowState.Deleted)
-									{
-										str2 = rows[k][column].ToString();
-										if(str1 == str2)
-										{
-											return false;
-										}
-									}
-								}
-							}
-						}
-					}
+					str = rows[i][column].ToString();
+					// A value equal to the previous non-deleted row only extends the current run.
+					if(prev != null && str == prev)
+					{
+						continue;
+					}
+					if(runStarts.ContainsKey(str))
+					{
+						return false;
+					}
+					runStarts.Add(str, true);
+					prev = str;
 				}
 			}
 			return true;
